When a queue request fails, the exception that reaches the caller says too little. It names at most the queue type, never the method or the context. When the bridge reports a failure, the result it sent with the refusal is dropped. Callers also cannot tell a request that never left from one that already ran. We want every failure to identify its request, to say how far that request got, and to include the bridge's own reason for a refusal, both readable and accessible to code. Exception types, parameter names and the existing message wording must stay. A null parameter array must not hide the real error.

The private SendRequest does three things in a row inside one try block: it serializes the payload, hands the JSON to WorkflowHttpCommunicator, and passes the reply to GetNp6Result. Whatever goes wrong in any of them lands in the same catch, which writes a log entry and rethrows. The log entry has the node, queue, method and parameters. The exception gets none of that, so anyone who handles it further up has only its type and message to work with.

Those messages are thin. For a null reply and for a reported failure, GetNp6Result formats only queueType into the text. For a reply that cannot be converted it quotes the reply but not even the queue. The method is never mentioned, and neither is the context index, although the two-step path for an explicit np61ContextId exists precisely because the context matters. Many methods probably share one queue type, so the queue alone does not identify a call.

The worst loss is in the reported-failure branch. By then np6MessagingResponse has been deserialized successfully and its Result is at hand, but the thrown ArgumentException ignores it. On success that same property is the return value. On failure it is probably where the bridge puts its explanation, though what the server writes there still has to be checked. Even if it is sometimes blank, throwing it away without looking is wrong.

A concrete case: queue type "CoreBusiness", method "delete", context 4, and a reply with SuccessfulExecution false and Result "Record is locked". Today the exception says there was an error executing the queue element 'CoreBusiness' and stops there, apart from the parameter name the framework appends. With my change the same sentence comes first and is followed by: Request: method 'delete', queue 'CoreBusiness', context 4. Reason: 'Record is locked'. That is enough to act on without opening the log.

The second gap is the position of the failure. An ArgumentException can come from GetNp6Result because the bridge refused the request, but nothing stops the communicator from throwing the same type before any reply exists. There is also a subtler case: the IsDebug check and the debug entry sit inside the try as well, so a fault there surfaces as a failed request although the workflow has already run. A caller that repeats the request after such a fault would run it twice.

So I track a stage next to the work: Preparing while the payload is serialized, Sending around the communicator call, ReadingReply while the reply is unwrapped, and Completed once a result has been obtained. It is a plain local that moves forward immediately before or after each step. Sending deliberately promises nothing about arrival, because a transport error cannot say whether the other side received the request, and the comment on the enum states that.

For carrying the details I considered a dedicated exception class. The three reply failures use ArgumentNullException, InvalidCastException and ArgumentException, which have no useful common base that I could derive from without changing what existing catch clauses match. Wrapping them in a new outer exception would break the same clauses. Exception.Data works with all three and equally with anything the communicator throws, and it leaves type, stack and ParamName alone.

Entries in Data need stable keys, and those need a public home. CoreBusinessComponentCaller and SessionContextCaller both have a property called HttpCommunicatorHelper whose type is the interface, so in those classes the simple name means the property, and constants on the helper class would be awkward to reach. A small static class of its own, HttpRequestFailureData, avoids that clash. The keys share an "HttpRequest." prefix so that they do not collide with entries someone else may put in the dictionary.

The reason is recorded in GetNp6Result where the refusal is created, because only that branch knows it. The other entries are attached in the catch, where every failure passes. I set the reason entry even when the text is blank: the presence of the key then means that the bridge answered and refused, which is a cleaner test than parsing a message. The message itself leaves the reason sentence out when Result is null or whitespace, so it never ends in an empty pair of quotes.

Data has two traps. Certain exceptions raised by the runtime itself can expose a read-only dictionary, and writing to it would throw from inside the catch and replace the failure being reported, so I check IsReadOnly first and leave such exceptions alone. The .NET Framework also rejects values that are not serializable. An enum, strings and the context index are all fine, which is one more reason not to put the raw parameters in there.

I keep the parameters out of the exception altogether. They are arbitrary objects, may be large, and the log entry already lists them. That log entry does have a flaw that defeats this work, however. If a caller passes a null array for the params argument, Parameters is null, and String.Join throws an ArgumentNullException inside the catch.

Take SendRequest("Session", "get", null) with a communicator that throws a TimeoutException. Today the join fails while the log arguments are being evaluated, nothing is written, and the caller sees an ArgumentNullException about the join rather than the timeout. With the new lines the parameter text becomes an empty string, the entry is written, and the TimeoutException arrives with stage Sending, the queue "Session" and the method "get". Non-null arrays still go through the same join, so their log text does not move.

Compatibility rests on a few deliberate choices. The existing sentences stay intact at the start of each message and the new text follows them, so a search for the old wording still matches, while a comparison against the whole message would not. GetNp6Result keeps its queueType parameter so that nameof still yields the same ParamName. Both public signatures stay as they are, and successful calls return the same string, which matters because several callers feed it straight to bool.TryParse. The comment claiming the exception is rethrown unchanged stops being true, so it has to be reworded along with the file header.

Tests should use a fake communicator and cover each stage. One that throws should give the same exception instance back with stage Sending. A null reply, malformed JSON and a refusal should each keep their present type and report ReadingReply, with the reason entry only on the refusal. A debug flag lookup that throws after a good reply should report Completed. I would also pin the explicit context: passing 4 must show 4 in both the message and the data, and a blank reason must leave the reason sentence out. The null parameter array with a throwing communicator completes the set.

@@ -2,8 +2,10 @@
  * Sends queue requests to the workflow HTTP bridge and unwraps the reply. Callers pass a queue
  * type, method and parameters. The helper builds a payload tagged with a context index, serializes
  * it to JSON, sends it, and deserializes the reply into a success flag and a result string. A
- * failed reply raises an exception. Each failure is logged with the node, queue and parameters and
- * then rethrown. The node name and the debug flag are read lazily on first use, because the
+ * failed reply raises an exception that names the request and, if the bridge refused it, the reason
+ * it gave. Each failure gets the request and the stage it reached in Exception.Data, is logged with
+ * the node, queue and parameters and then rethrown. The keys of those entries are in
+ * HttpRequestFailureData. The node name and the debug flag are read lazily on first use, because the
  * imported properties are only assigned after construction.
  */
 using System;
@@ -18,6 +20,40 @@
 
 namespace ZaldeVio.Plugin.BusinessComponents.Helpers
 {
+    /// <summary>
+    /// How far a queue request got before it failed.
+    /// </summary>
+    public enum HttpRequestStage
+    {
+        /// <summary>The payload was being serialized, so nothing was sent.</summary>
+        Preparing,
+
+        /// <summary>The communicator was called. The request may or may not have arrived.</summary>
+        Sending,
+
+        /// <summary>The call returned, but its reply was missing, unreadable or a refusal.</summary>
+        ReadingReply,
+
+        /// <summary>The request was executed, and only the work after it failed.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Keys of the Exception.Data entries set on the exception of a failed queue request.
+    /// </summary>
+    public static class HttpRequestFailureData
+    {
+        public const string Stage = "HttpRequest.Stage";
+        public const string QueueType = "HttpRequest.QueueType";
+        public const string Method = "HttpRequest.Method";
+        public const string ContextIndex = "HttpRequest.ContextIndex";
+
+        /// <summary>
+        /// Present only when the bridge replied that the execution failed. It may be blank.
+        /// </summary>
+        public const string Reason = "HttpRequest.Reason";
+    }
+
     [Export(typeof(IHttpCommunicatorHelper))]
     public class HttpCommunicatorHelper : IHttpCommunicatorHelper
     {
@@ -64,6 +100,10 @@
                 string.Empty : PluginContext.NodeName.ToLower(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Sends a request in the current context. The exception of a failed request carries the
+        /// entries listed in HttpRequestFailureData.
+        /// </summary>
         public string SendRequest(string queueType, string method, params object[] parameters)
         {
             var np6QueueElementPayload = CreatePayload(queueType, method, parameters);
@@ -83,13 +123,18 @@
 
         private string SendRequest(Np6QueueElementPayload np6QueueElementPayload, string queueType, string method)
         {
+            // Moves forward with each step, so that a failure can tell how far the request got.
+            var stage = HttpRequestStage.Preparing;
             try
             {
                 // The payload JSON is sent, then the reply is checked and unwrapped. The debug
                 // entry includes the sent JSON and the unwrapped result.
                 var objString = JsonConvert.SerializeObject(np6QueueElementPayload, _jsonSettings);
+                stage = HttpRequestStage.Sending;
                 var result = WorkflowHttpCommunicator.SendRequest(objString);
-                var response = GetNp6Result(queueType, result);
+                stage = HttpRequestStage.ReadingReply;
+                var response = GetNp6Result(queueType, np6QueueElementPayload, result);
+                stage = HttpRequestStage.Completed;
                 if (IsDebug)
                 {
                     Logger.WriteDebug(DebugLogs.RequestExecutedSuccessfully.Fmt(
@@ -99,39 +144,72 @@
 
                 return response;   
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                AttachFailureData(exception, np6QueueElementPayload, stage);
+
                 // Null-conditional access lets the failure be logged even when no communicator was
-                // imported. The parameters are joined with ", ", and the original exception is
-                // rethrown unchanged.
+                // imported. The parameters are joined with ", ", and a null array is logged as
+                // empty. The original exception is rethrown with only its Data extended.
+                var parameters = np6QueueElementPayload.Parameters == null ?
+                    string.Empty : String.Join(", ", np6QueueElementPayload.Parameters);
                 Logger.Write(Logs.ErrorProcessingRequest,
                     NodeName, queueType, method, WorkflowHttpCommunicator?.HttpPrefix,
-                    WorkflowHttpCommunicator?.ServerPort, String.Join(", ", np6QueueElementPayload.Parameters));
+                    WorkflowHttpCommunicator?.ServerPort, parameters);
                 
                 throw;
             }
         }
 
-        private string GetNp6Result(string queueType, string result)
+        private string GetNp6Result(string queueType, Np6QueueElementPayload np6QueueElementPayload, string result)
         {
             // Three cases throw different exceptions: a null reply, a reply that cannot be
             // deserialized, and a reply that reports failure. The caller logs each one and
             // rethrows it.
             if (result == null)
                 throw new ArgumentNullException(nameof(result),
-                    string.Format("There was an error with the '{0}' request execution in NP6.", queueType)); 
+                    string.Format("There was an error with the '{0}' request execution in NP6. {1}",
+                        queueType, DescribeRequest(np6QueueElementPayload)));
             
             Np6MessagingResponse np6MessagingResponse;
             // Both response properties are required, so JSON missing either one fails here.
             if(!JsonConvertHelper.TryDeserializeObject(result, _jsonSettings, out np6MessagingResponse))
-                throw new InvalidCastException(string.Format("There was an error converting queue element json response to response class. Response value: '{0}'.", result));
+                throw new InvalidCastException(string.Format("There was an error converting queue element json response to response class. Response value: '{0}'. {1}",
+                    result, DescribeRequest(np6QueueElementPayload)));
                 
             if (!np6MessagingResponse.SuccessfulExecution)
-                    throw new ArgumentException(
-                        string.Format("There was an error executing the queue element '{0}' in NP61.", queueType),
-                        nameof(queueType));
+            {
+                // The result of a refused request is the bridge's explanation, if it gave one.
+                var reason = string.IsNullOrWhiteSpace(np6MessagingResponse.Result) ?
+                    string.Empty : string.Format(" Reason: '{0}'.", np6MessagingResponse.Result);
+                var refusal = new ArgumentException(
+                    string.Format("There was an error executing the queue element '{0}' in NP61. {1}{2}",
+                        queueType, DescribeRequest(np6QueueElementPayload), reason),
+                    nameof(queueType));
+                refusal.Data[HttpRequestFailureData.Reason] = np6MessagingResponse.Result;
+                throw refusal;
+            }
                 
             return np6MessagingResponse.Result;
+        }
+
+        private static string DescribeRequest(Np6QueueElementPayload np6QueueElementPayload)
+        {
+            return string.Format("Request: method '{0}', queue '{1}', context {2}.",
+                np6QueueElementPayload.Method, np6QueueElementPayload.QueueType, np6QueueElementPayload.ContextIndex);
+        }
+
+        private static void AttachFailureData(Exception exception, Np6QueueElementPayload np6QueueElementPayload, HttpRequestStage stage)
+        {
+            // Some exceptions raised by the runtime have a read-only dictionary. Writing to it
+            // would throw and hide the failure itself.
+            if (exception.Data.IsReadOnly)
+                return;
+
+            exception.Data[HttpRequestFailureData.Stage] = stage;
+            exception.Data[HttpRequestFailureData.QueueType] = np6QueueElementPayload.QueueType;
+            exception.Data[HttpRequestFailureData.Method] = np6QueueElementPayload.Method;
+            exception.Data[HttpRequestFailureData.ContextIndex] = np6QueueElementPayload.ContextIndex;
         }
 
         /// <summary>
